When an entry is refused because its financial year is closed, the message gives only the year-end date. If months are closed further than that, a user who picks the next day is refused a second time, now by the month closing. Neither refusal says which date would be accepted.

Please make both refusals state the earliest date that is open for entries, and have the closed-year one also mention closed months that reach past the year end. During an approval, closed months don't block, so they shouldn't count. What is blocked, and what can go for approval, must stay the same.

The check has two locks and reports them one at a time. CheckDetailAsync looks at the year-end lock first and, if the date falls on or before it, returns straight away with a text built from that one date. The month-closing cut-off is only loaded further down, after the approval bypass. So at the moment the closed-year text is written, the method has no idea whether months are closed beyond the year end, and the user isn't told.

A concrete case shows the trouble. Say the year is closed up to 31 March 2024, months are closed up to 31 May 2024, and someone enters a transaction dated 15 March 2024. Today the answer is "The books are closed up to 31 Mar 2024. Entries dated on or before that can't be added or changed. Reopen that year first if this is really needed." The natural next try is 1 April 2024. That clears the year check, reaches the month comparison, and is refused with "April 2024 is closed (months are closed up to 31 May 2024)" and the rest of that sentence. Each message is accurate, yet the first one steers the user into the second.

What I want is for the first refusal to carry the whole answer. With the same settings, 15 March 2024 should get the existing three sentences followed by "Months are also closed up to 31 May 2024. The earliest date open for entries is 01 Jun 2024." If no month is closed, or the month cut-off doesn't reach past the year end, the middle sentence drops out and the date given is 01 Apr 2024. The extra sentence about months matters, because a bare 1 June next to a 31 March closing would look like a mistake.

AnyLockedUntilAsync already works out the later of the two locks, so calling it from the year branch is tempting. I decide against it for two reasons. It would query the year closings again although the year lock is already in hand, and it returns a single date without saying which lock produced it, so I could tell whether to mention the months only by comparing it with the year lock. It also takes no account of approval. What the two methods really share is the read of the month cut-off from the company settings, so I give that read its own private method and use it in all three spots that need it. AnyLockedUntilAsync keeps its comparison and its result.

Approval needs care. The bypass sits after the year check, so an approval can write into a closed month but never into a closed year. If an approval is refused by the year lock, the months must not push the open date later, because they wouldn't stop that approval. In the example above, an approval dated 15 March 2024 should be told 01 Apr 2024, with nothing about months. I therefore pass no month cut-off while IsApproving is true, which also spares the settings read in that case.

The month refusal is simpler. By the time that branch runs, the date is already past any year lock, and it is on or before the month cut-off, so the cut-off must be later than the year lock. The day after the cut-off is then open under both, with no further comparison. For 10 April 2024 with the settings above, the user gets the present closed-month text plus "The earliest date open for entries is 01 Jun 2024."

I append that sentence in CheckDetailAsync and leave ClosedMonthMessage alone. It is public and receives only the entry date and the month cut-off, so a caller elsewhere could use it in a situation where the year lock is the later one. If the method promised an open date by itself, it could promise a wrong one. Inside CheckDetailAsync the order of the checks guarantees the claim, so that is where it belongs.

The boundary has to agree with the comparison. Both checks use date.Date <= the lock, so the lock day itself is blocked and the next calendar day is the first that passes. I take the date part of the lock before adding one day, so a stored time of day can't shift the result. The format is the same dd MMM yyyy the closed-year text uses now, which keeps the dates in one message alike.

For callers the contract holds: null still means allowed, and the flag for a month-closing block is still true only in the month branch. The purchase bill import and the party opening balance command both go through CheckAsync, so they get the longer text on a refusal and null exactly when they do today. Anything that compares the full wording would notice, and that still has to be checked. The cost is one extra settings read, only when a closed year refuses an entry outside an approval; allowed entries load nothing more than before.

Tests should pin the combinations. A closed year alone names the day after the year end and says nothing about months. A closed year with later closed months names the day after the month cut-off, and the named date then passes the check itself, which is the property that matters most. A month cut-off earlier than the year end is left out. The same closed-year refusal during an approval ignores the months. A month-only refusal keeps its present text, gains the open date and still reports that it came from the month closing, while the year refusals report false.

@@ -35,6 +35,14 @@
             .MaxAsync(c => (DateTime?)c.YearEnd, cancellationToken);
 
     /// <summary>
+    /// The date months are closed up to under the month-closing switch, or <c>null</c> when no
+    /// month is closed. It comes from the company settings, not from FinancialYearClosings, so it
+    /// needs a separate read.
+    /// </summary>
+    private static async Task<DateTime?> MonthClosedUntilAsync(IApplicationDbContext context, Guid companyId, CancellationToken cancellationToken) =>
+        (await CompanyOptions.LoadAsync(context, companyId, cancellationToken)).MonthClosing.ClosedUpTo;
+
+    /// <summary>
     /// The single, most restrictive lock across BOTH the year-end lock and the month-closing
     /// switch — the later of the two when both are set. Used where the application simply needs
     /// "is any part of these books locked".
@@ -42,9 +50,7 @@
     public static async Task<DateTime?> AnyLockedUntilAsync(IApplicationDbContext context, Guid companyId, CancellationToken cancellationToken)
     {
         var year = await YearClosedUntilAsync(context, companyId, cancellationToken);
-        // The month cut-off comes from the company settings, not from FinancialYearClosings, so it
-        // needs a separate read.
-        var month = (await CompanyOptions.LoadAsync(context, companyId, cancellationToken)).MonthClosing.ClosedUpTo;
+        var month = await MonthClosedUntilAsync(context, companyId, cancellationToken);
         // Returns the later of the two dates when both exist, otherwise whichever one is set, or
         // null when neither is.
         return year is { } y && month is { } m ? (y > m ? y : m) : year ?? month;
@@ -64,6 +70,10 @@
     /// from the MONTH-CLOSING switch — which may be routed through an approval request instead of
     /// being refused outright. The year-end lock is never approvable; nor is a block raised while
     /// actually approving.
+    ///
+    /// Every block message ends with the earliest date that is open for entries, so the user can
+    /// pick a date that clears both locks. Closed months don't count towards it while approving,
+    /// because they don't block then.
     /// </summary>
     public static async Task<(string? Error, bool FromMonthClosing)> CheckDetailAsync(IApplicationDbContext context, Guid companyId, DateTime date, CancellationToken cancellationToken)
     {
@@ -74,7 +84,12 @@
         // blocked.
         if (yearLock is { } m && date.Date <= m)
         {
-            return ($"The books are closed up to {m:dd MMM yyyy}. Entries dated on or before that can't be added or changed. Reopen that year first if this is really needed.", false);
+            // Closed months can reach past the year end, so they count towards the earliest open
+            // date. They don't block while approving, and are left out then.
+            var monthsClosedUpTo = VoucherApprovals.IsApproving
+                ? null
+                : await MonthClosedUntilAsync(context, companyId, cancellationToken);
+            return (ClosedYearMessage(m, monthsClosedUpTo), false);
         }
 
         // The approval bypass sits after the year check, so approving can write into a closed
@@ -84,13 +99,36 @@
             return (null, false);
         }
 
-        var month = (await CompanyOptions.LoadAsync(context, companyId, cancellationToken)).MonthClosing.ClosedUpTo;
+        var month = await MonthClosedUntilAsync(context, companyId, cancellationToken);
         // This is the only branch that returns FromMonthClosing as true. A cut-off of 31 January
-        // blocks any entry dated 31 January or earlier.
-        return month is { } u && date.Date <= u ? (ClosedMonthMessage(date, u), true) : (null, false);
+        // blocks any entry dated 31 January or earlier. The date is already past the year-end
+        // lock here, so a cut-off that blocks it is the later lock and alone sets the earliest
+        // open date.
+        return month is { } u && date.Date <= u
+            ? ($"{ClosedMonthMessage(date, u)} {EarliestOpenSentence(u)}", true)
+            : (null, false);
     }
 
     /// <summary>The message when a date falls in a closed month.</summary>
     public static string ClosedMonthMessage(DateTime date, DateTime closedUpTo) =>
         $"{date:MMMM yyyy} is closed (months are closed up to {closedUpTo:dd MMM yyyy}). Entries dated in a closed month can't be added or changed until the administrator reopens the month (Finance › Accounting Period).";
+
+    /// <summary>
+    /// The message when a date falls in a closed financial year. Closed months are mentioned only
+    /// when they reach past the year end, since only then do they move the earliest open date.
+    /// </summary>
+    private static string ClosedYearMessage(DateTime yearEnd, DateTime? monthsClosedUpTo)
+    {
+        var message = $"The books are closed up to {yearEnd:dd MMM yyyy}. Entries dated on or before that can't be added or changed. Reopen that year first if this is really needed.";
+        return monthsClosedUpTo is { } u && u > yearEnd
+            ? $"{message} Months are also closed up to {u:dd MMM yyyy}. {EarliestOpenSentence(u)}"
+            : $"{message} {EarliestOpenSentence(yearEnd)}";
+    }
+
+    /// <summary>
+    /// Names the first day that can be used for entries. The lock day itself is blocked, so that
+    /// is the day after it.
+    /// </summary>
+    private static string EarliestOpenSentence(DateTime lockedUntil) =>
+        $"The earliest date open for entries is {lockedUntil.Date.AddDays(1):dd MMM yyyy}.";
 }
